A structure with several rows describes itself by its row count alone, so a 3 x 2 card grid and a 2 x 2 grid both read "2 rows" in the picker. The summary should also say how many columns the rows hold, including when rows differ, so similar layouts can be told apart. Summaries for a single row, and for no rows, should stay as they are.

Summary has two branches today. With exactly one row it gives the column count, with the plural handled; for anything else it gives only the row count. The second branch drops the number a person most needs when comparing grids. The structure picker's view model passes Spec.Summary straight through, so whatever this property leaves out is probably missing on screen as well. The loss is purely in the wording, because Rows already holds every count.

Take the 3 x 2 cards preset, whose rows are three columns each. MaxColumns is 3 and RowCount is 2, yet the present text is "2 rows", the same as for two rows of two. With the new wording the cards read "2 rows of 3 columns" and the other reads "2 rows of 2 columns". A structure with one full-width column above three columns also reads "2 rows" now; it becomes "2 rows, 1 to 3 columns".

That second shape is why I don't simply append MaxColumns. "2 rows of 3 columns" would be false for a one-over-three layout, since the first row has a single column. I need the smallest count too, so I add MinColumns beside MaxColumns, with the same zero result when there are no rows, because Min throws on an empty sequence of ints just as Max does. When the two agree, all rows are equally long and the "of" form is accurate; otherwise the range is. Listing every row's count would be more exact, but it grows with the number of rows, and a summary should stay short. Weights stay out of it: they describe proportions, and this text has only ever been about counts.

The edges are few. One row keeps its exact text, "1 column" or "3 columns". No rows keeps "0 rows"; without its own arm it would fall into the even case, as both counts are zero, and read "0 rows of 0 columns". Several rows of one column each need the singular, "3 rows of 1 column", so the plural rule moves into a small helper that the single-row and even cases share. In the range form the larger number exceeds the smaller, and the plural reads naturally there. The comment on Summary says several rows are described only by row count, so it has to change along with the text.

Callers keep the same property and type, but anything comparing against the old multi-row text will notice, and I should check whether a test or a lookup does so. StructureSpec is a record without its own ToString here, so its printed form picks up MinColumns and the new summary too; equality is unaffected, since a computed property adds no field. A test should pin the five shapes: no rows, one row with one and with several columns, even rows, even rows of a single column, and uneven rows with the narrow row both first and last, so that order plays no part.

@@ -38,15 +38,33 @@
     public int RowCount => Rows.Count;
 
     /// <summary>
+    /// The column count of the row with the fewest columns; zero when there are no rows. Equal to
+    /// <see cref="MaxColumns"/> exactly when every row has the same number of columns.
+    /// </summary>
+    public int MinColumns => Rows.Count == 0 ? 0 : Rows.Min(r => r.Count);
+
+    /// <summary>
     /// A structure with no rows reports zero columns rather than throwing on Max.
     /// </summary>
     public int MaxColumns => Rows.Count == 0 ? 0 : Rows.Max(r => r.Count);
 
     /// <summary>
-    /// A single row is described by its widest column count, e.g. "3 columns"; several rows only by
-    /// row count.
+    /// A single row is described by its column count alone, e.g. "3 columns". Several rows
+    /// name both counts: "2 rows of 3 columns" when the rows are equally long, and the
+    /// range, "2 rows, 1 to 3 columns", when they are not.
     /// </summary>
-    public string Summary => RowCount == 1 ? $"{MaxColumns} column{(MaxColumns == 1 ? "" : "s")}" : $"{RowCount} rows";
+    public string Summary => RowCount switch
+    {
+        0 => "0 rows",
+        1 => ColumnText(MaxColumns),
+        _ when MinColumns == MaxColumns => $"{RowCount} rows of {ColumnText(MaxColumns)}",
+        _ => $"{RowCount} rows, {MinColumns} to {MaxColumns} columns",
+    };
+
+    /// <summary>
+    /// A column count in words, singular for one.
+    /// </summary>
+    private static string ColumnText(int count) => $"{count} column{(count == 1 ? "" : "s")}";
 }
 
 /// <summary>
